When an enum id type defines two names for the same value, the enum-based CreateArray makes one element per name. The array then has repeated ids, and IsValid rejects it. Enums with negative values also come out out of id order. The array should hold each distinct enum value once, in ascending id order.

CreateArray<A, T> takes Enum.GetValues(typeof(T)) as it is. It sizes the array from its Length and gives element i the i-th entry as its id. GetValues returns one entry per declared name, not per distinct value, so an aliased name repeats a value. It also orders entries by the unsigned magnitude of the underlying value, so negative members land after the positive ones. IsValid, in the same class, demands unique ids and checks that ToInt32 never decreases from one element to the next. An array built from such an enum therefore fails the check the class itself provides. That clashes with the doc comment, which promises one instance per value in ascending id order.

I will keep GetValues as the source of the values and build a list of distinct values from it. List.Contains uses default equality, which compares enums by value, so this matches how IsValid finds duplicates. I then sort the list by ToInt32(null), the same key IsValid and CompArrayId use, so the created order and the checked order cannot drift apart. The comparison uses int.CompareTo rather than subtraction, which avoids overflow at the extremes. The array length and the value assigned through the "id" property both come from this list instead of the raw Array.

Two examples. For an enum with A=1, B=1, C=2, the current code makes three elements with ids 1, 1, 2, and IsValid returns false on the repeat. After the fix there are two elements, with ids 1 and 2. For Neg=-1, A=1, GetValues yields A then Neg, so the ids are 1 and -1 and the ordering check fails. After the fix the ids are -1 and 1. Enums without aliases or negative members produce exactly the same array as today, provided every value fits in an int.

The stale comment about GetValues ordering and length needs rewording. Some callers probably pass the number of enum names as ary_len to IsValid; with aliased enums that would now disagree and still has to be checked. Tests should pin the alias case and the negative-value case, and should assert that IsValid accepts both results.

@@ -23,12 +23,23 @@
         /// <typeparam name="T"> enum of data type </typeparam>
         public static A[] CreateArray<A, T>() where A : IArrayId<T>, new() where T : IConvertible
         {
-            // Enum.GetValues throws ArgumentException unless T is an enum type; the array it
-            // returns is ordered by underlying value, and its length sets how many elements are
-            // made.
+            // Enum.GetValues throws ArgumentException unless T is an enum type. It returns one
+            // entry per name (aliases repeat a value) ordered by unsigned magnitude, so keep each
+            // value once and order them by ToInt32 as IsValid expects; their count sets how many
+            // elements are made.
             System.Array enum_vals = Enum.GetValues(typeof(T));
 
-            A[] arr = new A[enum_vals.Length];
+            List<T> ids = new List<T>();
+            foreach (T val in enum_vals)
+            {
+                if (ids.Contains(val) == false)
+                {
+                    ids.Add(val);
+                }
+            }
+            ids.Sort(delegate(T x, T y) { return x.ToInt32(null).CompareTo(y.ToInt32(null)); });
+
+            A[] arr = new A[ids.Count];
 
             for (int i = 0; i < arr.Length; i++)
             {
@@ -46,8 +57,8 @@
                 PropertyInfo pi = typeof(A).GetProperty("id");
 
                 // A lacks a public property named exactly "id", so pi is null and this call throws
-                // NullReferenceException; element i gets the i-th enum value.
-                pi.SetValue(arr[i], enum_vals.GetValue(i), null);
+                // NullReferenceException; element i gets the i-th distinct enum value in id order.
+                pi.SetValue(arr[i], ids[i], null);
             }
 
             return arr;
